Players have no way to start the game over. Once levels are unlocked, best times are recorded and progress has built up, the only path back to level one is wiping the save data outside the game. The save holder should offer a reset that sends the player back to level one with no progress and no recorded best times, and writes that to disk straight away. Colour and mute are preferences and should survive. Whether coins and boosters are also cleared should be the caller's choice, so a menu can offer either kind of reset.

The class holds every piece of saved state for the session. Awake loads it through SaveLoad, and accessors such as SetLevel, SetLevelData and SetProgress change the in-memory copy. Save copies each field back into save.data and calls save.Save(). Every accessor moves the player forward or records something. Nothing moves the player back, so the saved state can only grow until the save data itself is deleted.

Level state here is made of three things that have to agree. The first is level, which SetLevel caps at 10. The second is progress, which SetProgress raises by one only while level * 3 > progress, and never past 30. The third is levelData, one float per level, read and written at index level - 1. Callers tie these together. Answers works out the next level as GetProgress()/3+1 and passes it to SetLevel. GamePlay treats a GetLevelData() of 0f as "no best time yet" and stores the clock when the slot is zero or slower. A correct reset has to put all three back into a state those callers already handle: level 1, progress 0, and every slot of levelData at 0f.

I want a public ResetProgress that takes one bool, clearItems. It always resets level, progress and levelData. When clearItems is true it also sets turboBoost, startBoost, freePass and numCoins to zero. Colour and mute are left alone because they are preferences, not progress. It ends by calling Save, so the reset is on disk at once. That matters because the main-menu branch of Update ends the process with Kill. Relying on some later Save would be fragile, even though that branch does call Save first. ColorPicker calls Save explicitly after SetColor, so callers are used to saving themselves. A reset is a one-off, destructive step, though, and saving inside it keeps callers from leaving it half done.

I also considered a parameterless ResetProgress with a second method for items. One method with a flag is smaller and keeps the two variants from drifting apart. A menu can offer "restart levels" and "erase everything" by passing false or true. I also thought about zeroing the existing levelData array in place instead of building a new one. The array's length comes from the loaded data, because Awake replaces its zeroed array with save.data.levelData, so an in-place loop would keep whatever length was loaded. A fresh array of ten slots is the same shape Awake starts from. Save assigns the reference to save.data.levelData, so after the reset the saved data and the object share the new array, as the comment in Save says. That comment stays true.

Awake already builds that zeroed array inline, with a literal 10 in both the allocation and the loop. Rather than copy that loop into the reset, I move it into a private NewLevelData helper and have Awake call it. Awake then does exactly what it did before: it builds a ten-slot zeroed array and replaces it with the loaded one a few lines later. The comment there about the replacement still holds.

The number 10 also appears in SetLevel's cap, and the numbers 3 and 30 appear in SetProgress. These are the same facts the reset depends on: how many levels there are and how many progress steps each one takes. I introduce two private constants, levelCount = 10 and stepsPerLevel = 3. I use them in the helper, in SetLevel, and in SetProgress, where 30 becomes levelCount * stepsPerLevel. The values are unchanged, so behaviour is identical. The comments beside SetLevel and SetProgress still speak of 10, three times the level and 30, and they remain accurate. The constants are private, so no caller sees a new name.

Here is an example. A player is on level 4 with progress 11, best times in slots 0 to 3, 50 coins and two turbo boosts. Today there is no in-game way to change any of that except upward. After ResetProgress(false), GetLevel returns 1, GetProgress returns 0, GetLevelData returns 0f, numCoins is still 50 and turboBoost is still 2. After ResetProgress(true), numCoins and turboBoost are both 0 as well. In both cases GetColor and GetMute return what they did before.

Now follow the reset into play. At level 1 with progress 0, SetProgress increments while 1 * 3 > progress, so it climbs to 3 and stops, as for a new player. Answers then computes 3/3+1 = 2 and moves the player on. In GamePlay, the zero best time means the first clock recorded on level 1 is stored as the new best. So the reset state flows through the existing logic with no special cases.

Some edge cases. Calling the reset twice is harmless, since the second call writes the same values. Calling it while in the GamePlay scene would leave that scene's own level variable, read from GetLevel at start, out of date until the scene reloads. The natural callers are menus, so I do not guard against that. I also do not touch the back-key handling in Update. Its scene transitions and saves stay exactly as they are.

Nothing else in the class needs to change. The public properties and accessors keep their names and behaviour, so every existing call compiles and returns what it does today. No field in save.data is added or renamed, so the stored format is the same. A reset simply writes ordinary values into the existing fields.

A test alongside the existing save tests should do the following. Advance a SavedInfo to a higher level with some progress, a best time and some coins. Call ResetProgress(false) and load a second instance. Assert level 1, progress 0, GetLevelData of 0f, and unchanged coins, boosts, mute and colour. A second case should use true and assert that all four item counts are zero. A third check should confirm that SetProgress after a reset stops at 3 on level 1.

@@ -19,6 +19,8 @@
 	private int _freePass;
 	private int _numCoins;
 	private int _testvar;
+	private const int levelCount = 10;
+	private const int stepsPerLevel = 3;
 
 	public int turboBoost 
 	{
@@ -73,12 +75,7 @@
 		// every scene.
 		DontDestroyOnLoad (this);
 
-		levelData = new float[10];
-
-		for (int i = 0; i < 10; i ++) 
-		{
-			levelData [i] = 0f;
-		}
+		levelData = NewLevelData ();
 
 		save = new SaveLoad();
 		save.Load();
@@ -94,6 +91,19 @@
 		freePass = save.data.freePass;
 		numCoins = save.data.numCoins;
 	}
+	// Builds a zeroed best-time slot for every level.
+	private float[] NewLevelData()
+	{
+		float[] data = new float[levelCount];
+
+		for (int i = 0; i < levelCount; i ++) 
+		{
+			data [i] = 0f;
+		}
+
+		return data;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -148,9 +158,9 @@
 	public void SetLevel(int val)
 	{
 		// Caps the level at 10 so that level - 1 stays within the ten level slots.
-		if (val > 10) 
-		{
-			val = 10;
+		if (val > levelCount) 
+		{
+			val = levelCount;
 		}
 		level = val;
 	}
@@ -171,6 +181,27 @@
 		levelData[level - 1] = val;
 	}
 
+	public void ResetProgress(bool clearItems)
+	{
+		// Starts the levels over: back to level 1 with no progress and no best times.
+		// Color and mute are preferences and stay as they are.
+		level = 1;
+		progress = 0;
+		levelData = NewLevelData ();
+
+		// Coins and boosters survive a reset unless the caller asks to clear them too.
+		if (clearItems) 
+		{
+			turboBoost = 0;
+			startBoost = 0;
+			freePass = 0;
+			numCoins = 0;
+		}
+
+		// Written straight away so the reset is kept even if the game is closed next.
+		Save ();
+	}
+
 	public int GetProgress() 
 	{
 		return progress;
@@ -180,12 +211,12 @@
 	{
 		// Each call adds one only while progress is below three times the level, and progress
 		// never passes 30. At level 2 it stops at 6.
-		if ((level * 3) > progress) 
+		if ((level * stepsPerLevel) > progress) 
 		{
 			progress ++;
-			if (progress > 30) 
-			{
-				progress = 30;
+			if (progress > levelCount * stepsPerLevel) 
+			{
+				progress = levelCount * stepsPerLevel;
 			}
 		}
 	}
